Tapping "完成" on the project settings page gives the user no sign that anything is happening while the settings are sent to the server. Nothing stops a second tap, so an impatient user can send the same update several times and may pop the page more than once. If the server answers with a non-success status, the page just stays open with no message, and the user cannot tell whether the save worked. Saving should show a busy indicator and ignore repeated taps until it finishes. A failed save should tell the user that the settings were not stored.

The constructor sets the title bar's RightCommand to an async lambda. The lambda awaits ProjectService.Instance.PutProjectInfo(_projectInfo) and pops the page only when result.statusCode equals StatusCode.CODE_成功. An exception is logged and shown as a WarnToast. The comment above the command says plainly that a failure status leaves the page open with no message. Nothing tracks whether a request is already running, and nothing is shown on screen while the await is pending.

This has two effects. First, the command can run again while the first PutProjectInfo is still in flight. Two quick taps start two identical PUT requests. If both succeed, AppHelper.PopPage(Page) is called twice for the same page. Second, when the server returns any status other than success, the user sees the page unchanged and has no reason to think the save failed. They may leave with the back button and lose their changes, or keep tapping.

I plan to move the save out of the constructor into a private async method, SaveProjectInfo, returning a Task. The command will only await it. A private bool field, _isSaving, guards re-entry: the method returns at once if a save is running, sets the flag before the request, and clears it in a finally block so an exception cannot leave the button dead. While the request runs, UserDialogs.Instance.ShowLoading shows a busy overlay. The file already uses Acr.UserDialogs for WarnToast, and ShowLoading and HideLoading belong to the same Instance, so no new dependency comes in. The only new import is System.Threading.Tasks, for the method's return type.

I considered disabling the command through CanExecute instead of a flag. TitleBar is a custom view, though, and I cannot rely on it honouring CanExecute or re-querying it through ChangeCanExecute. The flag works whatever the title bar does with the command. I also considered skipping the request when IsDirty is false. That would change what "完成" does today for users who saved without changes, so I leave the dirty flag and the abort question alone.

On a non-success status the method now shows WarnToast("错误", "保存失败，请稍后重试", 3000), in the same form as the existing exception toast. Exceptions keep their current handling: Logger.Debug and then a toast with ex.Message. I hide the loading overlay before either toast so the overlay cannot cover the message. The finally block does not call HideLoading again, because the success path has already hidden it before popping. The catch path hides it before its toast, so every path hides it at least once.

Two examples. When PutProjectInfo returns the success code, the code today pops the page. The new method shows the overlay, hides it, pops the page and clears the flag, so the visible result is the same plus a brief indicator. When it returns any other status code, today nothing visible happens. Under the new code, the overlay appears, then disappears, and the toast "保存失败，请稍后重试" appears while the page stays open, ready for another attempt. For a double tap, today two PutProjectInfo calls run. With the change, the second call sees _isSaving true and returns without a request.

The header comment at the top of the class says that nothing is saved until the right command sends _projectInfo and pops the page on success. I extend it to describe the indicator, the ignored repeat taps and the failure toast. The old comment at the command about "no message" becomes false, so it goes away with the inline lambda, and the new method carries a doc comment in its place. The constructor signature stays as it is, so the caller that builds the page from a parsed project id is unaffected.

A test should pin down three things. Only one PutProjectInfo call reaches the service when the command runs twice before the first call completes. A non-success status leaves the page open and produces the failure toast. After an exception, the flag is cleared, so a later tap sends a new request.

@@ -3,9 +3,12 @@
  * Callbacks from the page either change _projectInfo in memory and mark the page dirty, or open
  * sub-pages for adding members, managing members, viewing details, editing the description and
  * choosing an icon. Nothing is saved until the title bar's right command sends the whole
- * _projectInfo with PutProjectInfo and, on success, pops the page.
+ * _projectInfo with PutProjectInfo and, on success, pops the page. While that request runs a
+ * loading indicator is shown and further taps are ignored; a failure status shows a toast and
+ * keeps the page open.
  */
 using System;
+using System.Threading.Tasks;
 using com.dallato.app.Model;
 using com.dallato.app.Model.Project;
 using com.dallato.app.Po;
@@ -27,6 +30,7 @@
 
 		TitleBar _titleBar;
 		private ProjectInfo _projectInfo;
+		private bool _isSaving;
 
 		public ProjectManageExtentions ( long projectId )
 			: base ( HybridPageExtention.CreateTitleBar ( "项目设置", "返回", "完成" ) )
@@ -41,24 +45,7 @@
 				AbortQuetion = "您确认要放弃修改吗？";
 				if (_titleBar != null)
 				{
-					// On a failure status the page stays open with no message; only an exception
-					// shows a toast.
-					_titleBar.RightCommand = new Command(async () =>
-					{
-						try
-						{
-							var result = await ProjectService.Instance.PutProjectInfo(_projectInfo);
-							if (result.statusCode == StatusCode.CODE_成功)
-							{
-								AppHelper.PopPage(Page);
-							}
-						}
-						catch (Exception ex)
-						{
-							Logger.Debug(ex.Message);
-							Acr.UserDialogs.UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
-						}
-					});
+					_titleBar.RightCommand = new Command(async () => await SaveProjectInfo());
 
 				}
 			}
@@ -76,6 +63,41 @@
 			RegisterCallback ( "add_member",AddMemberAction );
 			RegisterCallback ( "manage_member",ManageMemberAction );
 			RegisterCallback ( "manage_details", ProjectDetailsAction );
+		}
+
+		/// <summary>
+		/// Sends _projectInfo with PutProjectInfo. A loading indicator is shown while the request
+		/// runs and taps during that time are ignored. On success the page is popped; on a failure
+		/// status the page stays open and a toast says the settings were not saved.
+		/// </summary>
+		private async Task SaveProjectInfo ()
+		{
+			if ( _isSaving ) return;
+			_isSaving = true;
+			UserDialogs.Instance.ShowLoading ( "正在保存..." );
+			try
+			{
+				var result = await ProjectService.Instance.PutProjectInfo ( _projectInfo );
+				UserDialogs.Instance.HideLoading ();
+				if ( result.statusCode == StatusCode.CODE_成功 )
+				{
+					AppHelper.PopPage ( Page );
+				}
+				else
+				{
+					UserDialogs.Instance.WarnToast ( "错误", "保存失败，请稍后重试", 3000 );
+				}
+			}
+			catch ( Exception ex )
+			{
+				UserDialogs.Instance.HideLoading ();
+				Logger.Debug ( ex.Message );
+				UserDialogs.Instance.WarnToast ( "错误", ex.Message, 3000 );
+			}
+			finally
+			{
+				_isSaving = false;
+			}
 		}
 
 		protected override string HtmlPageFilename { get { return "projectManage.html"; } }
